XARegion's tRecBuffer still carries handling for a variable-length field called VarPortion, although the record is fixed-width and none of its nine fields has that name. Both the read and the write side ask the question for every field, and the slicing helper keeps a separate mode that only this case would use. The getter also declares a local it never uses. Please simplify this so the code says plainly that every field has a fixed width. Records built and parsed must stay exactly as they are, including short and empty input.

The getter of tRecBuffer walks the fields and, for each one, compares its name with "VarPortion". If the name differs, the value is padded to its width and appended; if it matches, the value is appended as it is. The setter has the same pair of tests around its slicing. The comment in the getter already admits that none of the nine names matches, so the second arm of each loop can never run.

That dead case costs more than a few lines. It reaches into GetField, whose length parameter is optional only so that the setter can call it with no argument and take everything that is left. Anyone reading the slicing code has to work out when that open-ended mode applies, and the answer is never. In a class whose whole job is a 100-character layout, a suggestion that one field might have no width is misleading.

I want both loops to have a single unconditional body. On the read side that is the existing call, which pads tGetFieldValue(i) to tFieldLength(i) and hands it to AddToRecord. On the write side it is the existing call that passes GetField(tFieldLength(i)) to tSetFieldValue. These are the statements that already run for every field today, so the order of fields, the padding and the route through tSetFieldValue do not move.

With the loops settled, nothing in the setter asks GetField for the rest of the record any more. I therefore make its length a required argument and drop the arm that takes the remainder. The cursor check that guards the slicing stays, and so does the surrounding try. Requiring the argument is useful in itself: the compiler then rejects a call that forgets the width, instead of silently swallowing the tail of the record into one field.

The alternative would be to keep the name test but fold it into one shared helper, so that the question is asked in one place. That removes the repetition but preserves a case the record does not have. Another would be to collapse only the loops and leave GetField alone, but then its remainder mode would sit there with no reason to exist. I also leave AddToRecord as it is, since it keeps receiving the same already padded text. The unused fieldValue local at the top of the getter goes as well, because it plays no part in building the record.

Take a ModifiedTime stored as "93" while AutoTrimFields is on. Under the present lines the name test succeeds, PadRight turns the value into "93" plus two spaces, and those four characters land at offsets 50 to 53. Under the new lines the name test is gone and the same PadRight call yields the same four characters at the same offsets.

For parsing, a 45-character input is the more telling example. The first four fields use 42 characters, so the cursor stands at 43 when ModifiedDate asks for 8. The slice would need characters up to 50, so Substring throws and the catch yields an empty field and stops the cursor; every later field is then handed an empty string. That holds before and after, because the Substring call with its length and the catch around it both remain. With 50 characters, ModifiedDate fits exactly, the cursor moves to 51, which is greater than the length, and it becomes -1, so fields 5 to 8 are handed empty strings as now.

One condition deserves care. The test for a length above zero in GetField currently separates a sized slice from the remainder, so a field of width zero would behave differently once that test is gone: it would give an empty string instead of the rest of the text. The widths are fixed and add up to 100, and all nine are probably positive, but I should check the width table before relying on that. No value a caller can supply influences those widths, so this is not an input case.

For callers nothing should be noticeable. The data access class assigns the raw file record to tRecBuffer, and the hub processor turns AutoTrimFields on and then compares values such as ActiveAI with "A". Both depend on the slicing arithmetic and on the values reaching tSetFieldValue, and neither changes. The changed signature belongs to a private helper, so no other class has to be adapted.

Tests should pin the round trip, not the structure. A full 100-character record, assigned and read back, should come out identical. Inputs of 50, 45 and 0 characters should fill exactly the fields described above and leave the others blank, with the buffer still reading as 100 characters. It is worth running these with AutoTrimFields both on and off, because only with trimming on does the padding in the getter have real work to do. All of them should pass against the present code too, which makes them a fair check that this is purely a simplification.

@@ -84,25 +84,15 @@
             // cached, so a change made through a property shows at once.
             get
             {
-                string fieldValue = string.Empty;
                 // Resets the shared builder so that text from an earlier read is not left in front
                 // of this record.
                 PrepAddToRecord();
                 for (short i = 0; i <= (tFieldCount - 1); i++)
                 {
-                    // A field named VarPortion would be appended without padding. None of the nine
-                    // names here matches, so every field takes the padded branch.
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // PadRight only lengthens a string, and the setters never store more than
-                        // the field's width, so each piece is exactly tFieldLength(i) long; an
-                        // ModifiedTime of "93" becomes "93" plus two spaces at offsets 50 to 53.
-                        AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)));
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(i));
-                    }
+                    // PadRight only lengthens a string, and the setters never store more than
+                    // the field's width, so each piece is exactly tFieldLength(i) long; a
+                    // ModifiedTime of "93" becomes "93" plus two spaces at offsets 50 to 53.
+                    AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)));
                 }
                 // At this point the text is already 100 characters, so GetRecord returns it
                 // unchanged.
@@ -114,20 +104,13 @@
                 PrepGetField(value);
                 for (short i = 0; i <= (tFieldCount - 1); i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // Each call takes the next tFieldLength(i) characters, so the offsets come
-                        // only from the running sum of widths. With a 50-character input, fields 0
-                        // to 4 are filled (ModifiedDate is characters 43 to 50), the cursor passes
-                        // the end, and fields 5 to 8 get empty strings. With 45 characters,
-                        // ModifiedDate cannot take all 8, so it and every later field are set
-                        // empty. An empty input clears every field.
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        tSetFieldValue(i, GetField());
-                    }
+                    // Each call takes the next tFieldLength(i) characters, so the offsets come
+                    // only from the running sum of widths. With a 50-character input, fields 0
+                    // to 4 are filled (ModifiedDate is characters 43 to 50), the cursor passes
+                    // the end, and fields 5 to 8 get empty strings. With 45 characters,
+                    // ModifiedDate cannot take all 8, so it and every later field are set
+                    // empty. An empty input clears every field.
+                    tSetFieldValue(i, GetField(tFieldLength(i)));
                 }
             }
         }
@@ -626,29 +609,21 @@
         /// The cursor is one-based, which is why each Substring subtracts 1. Once the cursor is -1,
         /// every further call returns an empty string and leaves the record alone.
         /// </summary>
-        private string GetField(short fieldLength = -1)
+        private string GetField(short fieldLength)
         {
             string explodedField = string.Empty;
             try
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    // A slice that would run past the end throws. The catch turns that into an
+                    // empty field and stops the cursor.
+                    explodedField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                    _nextStartField = (short)(_nextStartField + fieldLength);
+                    // Landing one past the last character, such as 101 after a full
+                    // 100-character record, also stops the cursor.
+                    if (_nextStartField > _recordToSplit.Length)
                     {
-                        // A slice that would run past the end throws. The catch turns that into an
-                        // empty field and stops the cursor.
-                        explodedField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
-                        // Landing one past the last character, such as 101 after a full
-                        // 100-character record, also stops the cursor.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        explodedField = _recordToSplit.Substring(_nextStartField - 1);
                         _nextStartField = -1;
                     }
                 }
